When play history shows the viewer stopped a few seconds before the end, such as during the closing credits, the video resumes at that point. The viewer then lands at the very end instead of at the start. Records this close to the end should count as finished and restart from the beginning. The cut-off should be adjustable, and it should be possible to set it back to the current behaviour.

When the history record belongs to the current content, `OnGetPlayHistory` has only two outcomes. If `history.currTime >= history.totalTime`, it seeks to 0 and detaches `OnVideoPrepared`. Otherwise it seeks to `currTime / totalTime`, detaches the handler, and shows the continuation tip outside VR mode. A record saved just short of the total therefore counts as an ordinary resume. At 88 of 90 today, playback seeks to about 0.978 and the tip says it located the viewer there. The viewer is left with two seconds of video and has to press the tip's action to get back to 0. Records like this are probably common, because viewers often leave during the credits without reaching the exact total.

I want "finished" to mean at or beyond a fraction of the total length, and not only at or past the total itself. I'll keep this as a public static float on the handler with a default of 0.95, so that whoever owns playback settings can tune it. The comparison goes into a small private helper. It keeps the existing `currTime >= totalTime` test as the first check and then compares the ratio against the clamped threshold. That keeps the branch readable and keeps the old rule intact. Another option is a fixed number of seconds before the end. A fraction matches how this file already works, since every seek is a fraction of the total length, and it scales with both short clips and long episodes. The division is safe because the outer condition already rejects a zero `totalTime`.

The threshold goes through `Mathf.Clamp01`. A value of 1 or more then gives exactly today's behaviour, since a ratio of at least 1 means `currTime >= totalTime`, and that case is already caught. A value of 0 or less means every same-content record restarts. That is an odd setting, but it is well defined. Nothing changes for the other branches. The explicit `needSeekTime` path still wins before history is fetched. A record for different content still goes through the multi-episode switch without this check. A missing record still detaches the handler. A record treated as finished does the same as a fully watched one does today: it seeks to 0, detaches, and shows no tip.

Two examples with the default 0.95. At 88 of 90 the ratio is about 0.978, so instead of resuming near the end and showing the tip, playback starts at 0 with no tip. At 45 of 90 the ratio is 0.5, below the threshold, so it seeks to 0.5 and shows the tip exactly as before. The boundary works out so that 86 of 90 (about 0.956) restarts while 85 of 90 (about 0.944) resumes. The comment above the branch currently describes only the `currTime >= totalTime` rule, so I need to update it.

A test should pin the boundary on both sides of the default. It should also check that a threshold of 1 reproduces the old results for 88 of 90 and 90 of 90. Finally, it should check that the handler detaches and no continuation tip appears on the near-end restart.

@@ -14,6 +14,28 @@
 
 public class VideoPrepareHandler
 {
+    /// <summary>
+    /// Fraction of the total length at or beyond which a same-content history record counts as
+    /// finished, so playback restarts from 0 instead of resuming just before the end. The value is
+    /// clamped to [0, 1]; a value of 1 or more restarts only when currTime reaches totalTime.
+    /// </summary>
+    public static float ResumeRestartThreshold = 0.95f;
+
+    /// <summary>
+    /// True when the record reached totalTime or lies at or beyond ResumeRestartThreshold of it.
+    /// The caller guarantees a non-zero totalTime.
+    /// </summary>
+    private static bool IsHistoryFinished(PlayHistory history)
+    {
+        if (history.currTime >= history.totalTime)
+        {
+            return true;
+        }
+
+        float threshold = Mathf.Clamp01(ResumeRestartThreshold);
+        return (float)history.currTime / (float)history.totalTime >= threshold;
+    }
+
     /// <summary>
     /// percent is not read. Example: needSeekTime 30 with a total of 120 seeks to 0.25. A
     /// non-positive total skips the seek to avoid dividing by zero, but needSeekTime is still
@@ -82,9 +104,10 @@
             {
                 Debug.Log("dev++++ history.currTime " + history.currTime);
                 Debug.Log("dev++++ history.totalTime " + history.totalTime);
-                // A finished record, with currTime at or past totalTime, restarts from 0.
-                // Otherwise, for example at 45 of 90, playback seeks to 0.5.
-                if (history.currTime >= history.totalTime)
+                // A finished record, with currTime at or past totalTime or at or beyond
+                // ResumeRestartThreshold of it, restarts from 0. With the default 0.95, 86 of 90
+                // restarts. Otherwise, for example at 45 of 90, playback seeks to 0.5.
+                if (IsHistoryFinished(history))
                 {
                     MediaPlayerManager.Instance.currentPlayerSource.Seek(0);
                     MediaPlayerManager.Instance.OnPreparedToPlayDidChange -= OnVideoPrepared;
